When a customer has several usual orders of the same kind, the take-away and dine-in buttons always apply the first one, and the others cannot be reached from the profile. Let staff pick which order to apply when there is a choice; a single order should still apply with one click. Hovering a button should name the orders behind it, and the usual-order text should say how many more exist, such as "Tea (+2)". An open choice must disappear when the profile shows another customer or is hidden, so nobody gets someone else's order.

The two usual-order buttons both end up in applyUsualOrder, which filters Customer.UsualOrders by mode and takes FirstOrDefault. The existing comment admits that it takes the first order even if several exist. SetCustomer asks the same question for enabling: is there at least one order in this mode? So the list can hold several orders per mode, but the control treats it as if it held one or none.

The consequence is easy to see with an example. Take a customer whose usual orders are "Tea" for dine-in, then "Latte" and "Mocha" for take-away. Today both buttons are enabled, the dine-in button applies "Tea" and the take-away button applies "Latte". No click on this control ever applies "Mocha", and nothing tells the staff that it was passed over.

The text has a related gap. UsualOrderConverter returns the ReadableName of the first usual order whatever its mode, so here it gives "Tea". Someone reading that and pressing take-away gets "Latte", a name the text never mentions. I want the buttons to say what they will apply, and the text to admit that there is more than the order it names.

For the choice I open a menu under the button that was clicked, but only when the mode holds more than one order. With exactly one, the order goes straight to controller.ApplyUsualOrder as it does now, because an extra click for the ordinary customer would be a step backwards. With none, nothing happens, which is also today's outcome when FirstOrDefault gives null.

I considered cycling through the orders on repeated clicks, since that needs no new visual element. It would apply an order on each click, though, and I don't know that the controller can take one back. Adding a permanent list to the profile would mean reworking its layout for something most customers probably don't need. A menu built in code fits the existing buttons and appears only when there is a real decision to make.

The filtering now lives in one helper, getUsualOrders, which returns an empty list for a null customer or a null UsualOrders. SetCustomer uses it to enable each button and to fill its tool tip, and the click uses it again to decide between applying and asking. The enabling rule comes out the same as the current three-part condition: enabled when at least one order has the mode, disabled for a null customer or a null list. That matters because the UI controller calls SetCustomer(null) as well as SetCustomer(customer), and both must keep working.

Reading the orders again at click time is deliberate, since the present handler does that too. The tool tip and the enabled state are only as fresh as the last SetCustomer call. That already holds for the enabled state, and I don't try to observe changes in the list, because whether it announces them would have to be checked elsewhere. If the list shrinks in between, the click still acts on what is there now.

The menu brings one new risk: it outlives the click that opened it. If the profile moves to another customer while the menu is open, choosing an entry must not hand the old customer's order to the new one. SetCustomer therefore closes any open menu before it changes the DataContext. A menu also sits in its own popup, so hiding the profile would not necessarily take it away; I close it on IsVisibleChanged for that reason.

Closing alone is not quite enough. WPF raises a menu item's Click after the menu has started to close, through the dispatcher, so another piece of work can run in between. Each entry therefore carries the customer it was built for, and applyUsualOrder drops the request if that is no longer the current Customer. For the same reason the click must not rely on the field that remembers the open menu, since that may already be null when the click arrives.

There is a small trap in building the entries. Older C# compilers share one foreach variable among all the lambdas created in the loop, which would make every entry apply the last order. Creating each item in its own method, with the customer and order as parameters, avoids that whatever compiler builds the project. The name goes into a TextBlock rather than a plain string header, because a string header treats an underscore as an access key marker. I also qualify the WPF MenuItem type in full, as a program about orders could well have a type of that name.

The Closed handler compares its sender with the remembered menu before clearing the field. If a second menu opens before the first one reports that it has closed, an unconditional reset would forget the newer menu, and SetCustomer could then no longer close it. The comparison costs nothing and keeps the field honest.

For the text I keep the first order's name and append the number of remaining orders across both modes. In the example "Tea" becomes "Tea (+2)". A customer with only "Tea" still gets exactly "Tea", and the empty-string results stay as they are. A customer with one order in each mode now also sees "(+1)", which is right, since a second order exists even though neither button needs to ask. Any other binding that uses this converter will show the count as well, so its uses in the markup should be checked for room.

The tool tips list every order in the mode, one per line, in the order the list holds them. For the example the dine-in button says "Tea", and the take-away button says "Latte" and "Mocha". They are set from code, so a fixed tool tip on either button in the markup would be replaced; that is worth a look there. With no orders I set the tool tip to null, so a previous customer's names don't linger on a disabled button.

Tests should pin the single-order path first: one take-away order means one ApplyUsualOrder call with that customer and order, and no menu. With "Latte" and "Mocha" the click alone must make no call, and choosing the second entry must pass "Mocha". Calling SetCustomer while the menu is open should close it and cause no call. The converter wants three cases: one order gives the bare name, three give "Tea (+2)", and an empty list gives an empty string.

@@ -2,7 +2,9 @@
  * Shows one customer's profile. The customer is held as the control's DataContext, the markup
  * bindings read from it, and the button handlers either change the customer directly or hand it to
  * an ICustomerProfileController. SetCustomer must run before the usual-order buttons mean
- * anything, because it alone sets whether they are enabled. SetController must run before the
+ * anything, because it alone sets whether they are enabled and what their tool tips name. A
+ * usual-order button applies the only order in its mode at once and opens a menu to choose from
+ * when there are several. SetController must run before the
  * cancel, ok, reset and unassign actions do anything. Three one-way converters turn a customer
  * into a usual-order name, an employee icon or an employee prefix, and each can be used inline in
  * XAML because it returns itself as its markup extension.
@@ -13,6 +15,8 @@
 using System.Windows.Markup;
 using System.Windows.Data;
 using System;
+using System.Collections.Generic;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 
 namespace TalvaTor
@@ -29,6 +33,12 @@
         private ICustomerProfileController controller;
 
         /// <summary>
+        /// The menu offering several usual orders of one mode while it is on screen, otherwise
+        /// null. Kept so that it can be closed when the profile changes or disappears.
+        /// </summary>
+        private ContextMenu usualOrderMenu;
+
+        /// <summary>
         /// Reads back whatever SetCustomer stored; the cast lets null through, so a cleared profile
         /// gives null here.
         /// </summary>
@@ -40,23 +50,73 @@
         public CustomerProfile()
         {
             InitializeComponent();
+            IsVisibleChanged += CustomerProfile_IsVisibleChanged;
         }
 
         public void SetCustomer(Customer customer)
         {
+            // An open menu offers the orders of the previous customer.
+            closeUsualOrderMenu();
             DataContext = customer;
-            // Each usual-order button is enabled only when the customer has at least one usual
-            // order in that mode, and a null customer or null list disables both. Example: one TA
-            // order and no DI order enables only the take-away button.
-            usualOrderDineInButton.IsEnabled = Customer != null && Customer.UsualOrders != null &&
-                                               Customer.UsualOrders.Where(c => c.Mode == OrderMode.DI).FirstOrDefault() != null;
-            usualOrderTakeAwayButton.IsEnabled = Customer != null && Customer.UsualOrders != null &&
-                                               Customer.UsualOrders.Where(c => c.Mode == OrderMode.TA).FirstOrDefault() != null;
+            updateUsualOrderButton(usualOrderDineInButton, OrderMode.DI);
+            updateUsualOrderButton(usualOrderTakeAwayButton, OrderMode.TA);
+        }
+
+        /// <summary>
+        /// Gives the customer's usual orders in one mode, in the order the customer holds them. A
+        /// null customer or a null list gives an empty list.
+        /// </summary>
+        private static List<ItemOrder> getUsualOrders(Customer customer, OrderMode mode)
+        {
+            if (customer == null || customer.UsualOrders == null)
+            {
+                return new List<ItemOrder>();
+            }
+            return customer.UsualOrders.Where(value => value.Mode == mode).ToList();
+        }
+
+        /// <summary>
+        /// Enables the button only when the customer has at least one usual order in its mode, and
+        /// names those orders in the tool tip, one per line. Example: one TA order and no DI order
+        /// enables only the take-away button.
+        /// </summary>
+        private void updateUsualOrderButton(Control button, OrderMode mode)
+        {
+            List<ItemOrder> orders = getUsualOrders(Customer, mode);
+            button.IsEnabled = orders.Count > 0;
+            if (orders.Count > 0)
+            {
+                button.ToolTip = string.Join(Environment.NewLine,
+                                             orders.Select(value => value.ReadableName).ToArray());
+            }
+            else
+            {
+                button.ToolTip = null;
+            }
+        }
+
+        private void closeUsualOrderMenu()
+        {
+            if (usualOrderMenu != null)
+            {
+                ContextMenu menu = usualOrderMenu;
+                usualOrderMenu = null;
+                menu.IsOpen = false;
+            }
         }
 
         public void SetController(ICustomerProfileController controller)
         {
             this.controller = controller;
+        }
+
+        private void CustomerProfile_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The menu lives in its own popup, so it does not vanish together with the profile.
+            if (!IsVisible)
+            {
+                closeUsualOrderMenu();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -82,25 +142,86 @@
             Customer.ReleaseFreeDrink();
         }
 
-        private void applyUsualOrder(OrderMode mode)
-        {
-            // Takes the first usual order in the requested mode even if several exist. SetCustomer
-            // enables the buttons that call this only when such an order exists.
-            ItemOrder selectedOrder = Customer.UsualOrders.Where(value => value.Mode == mode).FirstOrDefault();
-            if (selectedOrder != null)
-            {
-                controller.ApplyUsualOrder(Customer, selectedOrder);
-            }
+        /// <summary>
+        /// Applies the only usual order in the mode at once, or lets the user choose when there are
+        /// several.
+        /// </summary>
+        private void chooseUsualOrder(Control button, OrderMode mode)
+        {
+            // The orders are read again here, because they may have changed since SetCustomer.
+            List<ItemOrder> orders = getUsualOrders(Customer, mode);
+            if (orders.Count == 1)
+            {
+                applyUsualOrder(Customer, orders[0]);
+            }
+            else if (orders.Count > 1)
+            {
+                openUsualOrderMenu(button, orders);
+            }
+        }
+
+        private void openUsualOrderMenu(Control button, List<ItemOrder> orders)
+        {
+            closeUsualOrderMenu();
+
+            ContextMenu menu = new ContextMenu();
+            menu.PlacementTarget = button;
+            menu.Placement = PlacementMode.Bottom;
+            menu.MinWidth = button.ActualWidth;
+            menu.FontSize = button.FontSize;
+            foreach (ItemOrder order in orders)
+            {
+                menu.Items.Add(createUsualOrderMenuItem(Customer, order));
+            }
+            menu.Closed += usualOrderMenu_Closed;
+
+            usualOrderMenu = menu;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds one menu entry. The entry holds on to its own customer and order, which is why
+        /// they come in as parameters instead of being captured from the loop.
+        /// </summary>
+        private System.Windows.Controls.MenuItem createUsualOrderMenuItem(Customer customer, ItemOrder order)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            // A plain string header would treat an underscore in the name as an access key.
+            TextBlock name = new TextBlock();
+            name.Text = order.ReadableName;
+            item.Header = name;
+            item.Click += (sender, e) => applyUsualOrder(customer, order);
+            return item;
+        }
+
+        private void usualOrderMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            // A newer menu may already be open when an older one reports that it has closed.
+            if (sender == usualOrderMenu)
+            {
+                usualOrderMenu = null;
+            }
+        }
+
+        private void applyUsualOrder(Customer customer, ItemOrder selectedOrder)
+        {
+            // A menu entry's click arrives after the menu has begun to close, so the profile may
+            // show another customer by then; that customer must not get this order.
+            if (customer != Customer)
+            {
+                return;
+            }
+            controller.ApplyUsualOrder(customer, selectedOrder);
         }
 
         private void usualOrderTakeAwayButton_Click(object sender, RoutedEventArgs e)
         {
-            applyUsualOrder(OrderMode.TA);
+            chooseUsualOrder(usualOrderTakeAwayButton, OrderMode.TA);
         }
 
         private void usualOrderDineInButton_Click(object sender, RoutedEventArgs e)
         {
-            applyUsualOrder(OrderMode.DI);
+            chooseUsualOrder(usualOrderDineInButton, OrderMode.DI);
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -137,8 +258,9 @@
     }
 
     /// <summary>
-    /// Shows the name of the customer's first usual order, whatever its mode; a null customer, a
-    /// null list or an empty list all give an empty string.
+    /// Shows the name of the customer's first usual order, whatever its mode, followed by the
+    /// number of further usual orders if there are any, as in "Tea (+2)"; a null customer, a null
+    /// list or an empty list all give an empty string.
     /// </summary>
     [ValueConversion(typeof(Customer), typeof(string))]
     public class UsualOrderConverter : MarkupExtension, IValueConverter
@@ -169,6 +291,12 @@
                 if (o == null)
                 {
                     return string.Empty;
+                }
+                // Counts the orders of both modes, since the name shown is not tied to a mode.
+                int others = c.UsualOrders.Skip(1).Count();
+                if (others > 0)
+                {
+                    return string.Format(culture, "{0} (+{1})", o.ReadableName, others);
                 }
                 return o.ReadableName;
             }
